Reading the column order back from a grid view disturbs layout entries the user never touched. Any descriptor without a visible column, whether disabled, hidden or missing from the view, is thrown to the end of the layout, and several such descriptors may even swap among themselves. Showing one of them again later then puts it in the wrong place. Reading back should apply the order of the visible columns and leave every other descriptor next to the neighbour it followed before. If no visible column has moved, the layout order must come back unchanged.

SynchronyzeLayoutWithGridView does two jobs. It first copies width and left fixing from the view's columns into the descriptors, and then it sorts m_GridColumnDescriptorsList so that the list follows the order the user sees. The first job is fine. The second is where the layout loses information, because the sort has to give every descriptor a key, and not every descriptor has a meaningful one.

The key comes from the VisibleIndex helper, which looks the column up by name and returns int.MaxValue when there is no column or when the column's own VisibleIndex is below 0. So a descriptor the view says nothing about gets the largest possible key and lands behind every visible one. The view has given no opinion on where that descriptor belongs, yet the code treats the silence as an instruction to move it to the end.

A small case shows it. Take a layout A, B, C, D where B has no column in the view and A, C, D are visible at 0, 1 and 2. The present keys are 0, int.MaxValue, 1 and 2, so the list becomes A, C, D, B although nobody dragged anything. The user only has to trigger the read-back once for B's place between A and C to be gone, and nothing in the layout remembers it.

There is a second, quieter fault in the same sort. All descriptors without a visible column share the key int.MaxValue, and List.Sort is documented as unstable, so equal elements are not guaranteed to keep their relative order. With several disabled or hidden descriptors, their order among themselves after the call is simply unspecified. A fix that only changed where the group ends up, while leaving the ties in place, would still be wrong.

This matters because the list is more than a transient view of the grid. RadioBrowser and RadioWorkspace call the read-back and also push the layout into the same main grid view, and the column editor binds the descriptor list as its data source. A wrong order therefore probably shows up both in the editor and in the next set of columns built from the layout.

The rule I want is that a descriptor without a visible column stays behind the descriptor it follows. I walk the list once and start a new group at each descriptor that has a visible column; anything without one joins the group that is currently open. Then only the groups are ordered, by the visible index of their leading descriptor. In the example the groups are A with B, then C, then D, with indices 0, 1 and 2, and the result is A, B, C, D, exactly what went in.

When the user really does move something, the same rule gives a sensible answer. If D is dragged to the front, D is at 0, A at 1 and C at 2. The present sort gives D, A, C, B. With groups, D comes first, then A carrying B, then C, so the list is D, A, B, C. The visible columns are in the user's order and B is still right after A.

The obvious alternative is to pin those descriptors to their numeric positions and fill the remaining slots with the visible ones. That also keeps an untouched layout unchanged, but in the second case it gives D, B, A, C: B keeps position 1 and is now ahead of A for no reason the user would recognise. Following a neighbour describes intent better than an absolute position does. Another option is to keep List.Sort on the descriptors and invent fractional keys, which is the same idea expressed less readably.

Descriptors that stand before the first visible one have no neighbour to follow. I leave them at the top of the list, in their existing order. For a layout B, A, C with B hidden and C dragged ahead of A, the outcome is B, C, A. If no descriptor has a visible column at all, no group is ever opened and the list keeps its whole order, which is right, since the view then has no order to offer.

The groups themselves need a total order, because they are still sorted with the unstable List.Sort. Distinct visible columns should have distinct indices, but the lookup goes by column name, and two descriptors that resolve to the same name would read the same index. I therefore compare by visible index first and by the group's original position second. That makes the result deterministic without trying to settle whether two such descriptors ought to share a name; that is a separate question, and I leave the naming alone.

With the sort no longer working on raw keys, int.MaxValue loses its purpose. The helper should report absence plainly, so I give that case a named constant of -1. Any real visible index is 0 or above, because values below 0 are already mapped to the absent case, so the two cannot be confused. The helper is also called once per descriptor now instead of twice per comparison, a side benefit rather than the reason for the work.

One constraint on how the result is written back is easy to miss. The editor takes the very list object as its data source, and the editor form clears and refills the list through the GridColumnDescriptorsList getter, which has no setter. Today the in-place sort preserves that object. I build the new order in a separate list and then refill the existing one, so the identity a caller holds survives, and I document that promise on the property, since it is now something the implementation has to keep on purpose.

What a caller will notice is limited to the positions of descriptors without a visible column. When every descriptor has its own visible column, each group holds a single descriptor and the order is the one the present sort gives. Width and fixing are still read before any reordering, and the method's signature stays the same. A column the user has hidden gets no new treatment beyond its position: its descriptor is not disabled by this, and I do not want to slip in a decision about that here.

Tests should pin down the untouched layout with an absent descriptor in the middle, the drag of a later column to the front with the absent one following its neighbour, absent descriptors at the very top, two or more of them in a row keeping their order, and a layout with nothing visible. One more check should hold on to the list from the property before the call and confirm that the same object carries the new order afterwards. Checking a fully visible layout against its visible indices guards the part that already works.

@@ -5,6 +5,8 @@
  * as columns. SynchronyzeLayoutWithGridView pulls back widths, left fixing and order after the
  * user changed them. Both directions identify a layout column by the name "GridColumn_" plus the
  * property name, so columns the view has under other names are neither read nor removed.
+ * Only visible columns have an order to pull back. A descriptor without one (disabled, hidden or
+ * missing in the view) stays behind the descriptor it follows in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 			set { m_Name = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// All descriptors in layout order, the disabled ones included. Always the same list
+		/// object, so it can be bound as a data source; reordering only changes its contents.
+		/// </summary>
 		public List<GridColumnDescriptor> GridColumnDescriptorsList
 		{
 			get { return m_GridColumnDescriptorsList; }
@@ -80,6 +86,8 @@
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Takes the widths, fixing and order the user gave the layout's columns in the view.
+		/// Descriptors without a visible column stay behind the descriptor they follow, so the
+		/// list keeps its order when no visible column was moved.
 		/// </summary>
 		public void SynchronyzeLayoutWithGridView(GridView a_GridView)
 		{
@@ -92,12 +100,9 @@
 				descriptor.DefaultWidth = column.Width;
 				descriptor.IsLeftFixed = column.Fixed == FixedStyle.Left;
 			}
-			// Sorted by where the user placed each column. Descriptors whose column is missing or
-			// hidden (VisibleIndex below 0) sort as int.MaxValue, after all visible ones.
-			m_GridColumnDescriptorsList.Sort(delegate(GridColumnDescriptor a_Left, GridColumnDescriptor a_Right)
-			{
-				return VisibleIndex(a_GridView, a_Left).CompareTo(VisibleIndex(a_GridView, a_Right));
-			});
+			// The view only knows the order of its visible columns; the places of all other
+			// descriptors have to come from the list itself.
+			ReorderByVisibleIndex(a_GridView);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -124,6 +129,8 @@
 
 		#region Implementation ------------------------------------------------------------------------------------------
 		private const string c_ColumnNamePrefix = "GridColumn_";
+		// Result of VisibleIndex for a descriptor whose column is missing or hidden.
+		private const int c_NotVisible = -1;
 		//-------------------------------------------------------------------------------------------------------------
 		private static string ColumnName(GridColumnDescriptor a_Descriptor)
 		{
@@ -135,7 +142,41 @@
 		private static int VisibleIndex(GridView a_GridView, GridColumnDescriptor a_Descriptor)
 		{
 			GridColumn column = a_GridView.Columns.ColumnByName(ColumnName(a_Descriptor));
-			return (column == null || column.VisibleIndex < 0) ? int.MaxValue : column.VisibleIndex;
+			return (column == null || column.VisibleIndex < 0) ? c_NotVisible : column.VisibleIndex;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the descriptors with a visible column into the order of the view. Every other
+		/// descriptor moves together with the nearest descriptor before it that has one.
+		/// </summary>
+		private void ReorderByVisibleIndex(GridView a_GridView)
+		{
+			List<GridColumnDescriptor> reordered = new List<GridColumnDescriptor>(m_GridColumnDescriptorsList.Count);
+			List<DescriptorGroup> groups = new List<DescriptorGroup>();
+			DescriptorGroup currentGroup = null;
+			foreach (GridColumnDescriptor descriptor in m_GridColumnDescriptorsList)
+			{
+				int visibleIndex = VisibleIndex(a_GridView, descriptor);
+				if (visibleIndex != c_NotVisible)
+				{
+					currentGroup = new DescriptorGroup(visibleIndex, groups.Count);
+					groups.Add(currentGroup);
+				}
+				// Descriptors ahead of the first visible one have nothing to follow, they stay at
+				// the top of the list.
+				if (currentGroup == null)
+					reordered.Add(descriptor);
+				else
+					currentGroup.Descriptors.Add(descriptor);
+			}
+			// Example: A, B, C, D with B not visible and D dragged to the front gives the groups
+			// (A, B), (C), (D) and the new order D, A, B, C.
+			groups.Sort();
+			foreach (DescriptorGroup descriptorGroup in groups)
+				reordered.AddRange(descriptorGroup.Descriptors);
+			// Refilled instead of replaced, because the list object may be bound to a control.
+			m_GridColumnDescriptorsList.Clear();
+			m_GridColumnDescriptorsList.AddRange(reordered);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		private static GridColumnDescriptor GetDescriptor(string a_FullDataFieldName)
@@ -157,6 +198,36 @@
 			descriptor.DataField = a_FullDataFieldName;
 			return descriptor;
 		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A descriptor with a visible column, together with the descriptors without one that
+		/// directly follow it in the list.
+		/// </summary>
+		private class DescriptorGroup : IComparable<DescriptorGroup>
+		{
+			private readonly int m_VisibleIndex;
+			private readonly int m_Position;
+			private readonly List<GridColumnDescriptor> m_Descriptors = new List<GridColumnDescriptor>();
+
+			public DescriptorGroup(int a_VisibleIndex, int a_Position)
+			{
+				m_VisibleIndex = a_VisibleIndex;
+				m_Position = a_Position;
+			}
+
+			public List<GridColumnDescriptor> Descriptors
+			{
+				get { return m_Descriptors; }
+			}
+
+			public int CompareTo(DescriptorGroup a_Other)
+			{
+				int result = m_VisibleIndex.CompareTo(a_Other.m_VisibleIndex);
+				// List.Sort is not stable, so groups with equal indices are told apart by their
+				// former position.
+				return result != 0 ? result : m_Position.CompareTo(a_Other.m_Position);
+			}
+		}
 
 		#endregion
 
